The move dialog translates its caption twice and keeps re-testing whether anyone gains or loses access while it builds the access lines. This makes the display rules harder to follow and easier to break. Each should be decided once, with everything the user sees unchanged.

The constructor calls LocalizationService.T(info.Caption) once for Title and again for CaptionText.Text, although the window title and the heading are meant to be the same string. The access code has the same awkwardness on a larger scale. Whether there is a gain is asked once as Gain.Count == 0 and three more times as Gain.Count > 0: for the text, for the visibility and for the margin of the lose line. The loss is asked about in both forms too. A reader has to check that all these comparisons agree before trusting the layout rules in the comment.

I want two named booleans, hasGain and hasLoss, taken before the "Nobody's access changes." case, with every later choice reading from them. For the caption, a chained assignment gives both properties one translated value. I considered a full branch for each of gain only, loss only and both, but that would repeat the gain and lose messages. A helper that formats either line could be generic over the element type of the lists, but it would hide two message keys for little benefit.

The rewrite has to keep small details. With only a loss, AccessGain still gets an empty text as well as being collapsed, so the "checking" text does not linger in a hidden element. With a gain, its visibility is still set explicitly. Since a count is never negative, !hasGain means exactly Gain.Count == 0. The constructor signature stays as it is, so the main window's new TreeMoveDialog(new TreeMoveInfo(...)) call is unaffected.

Take an empty Gain and a Lose holding one entry, Editors. Today AccessGain is collapsed and AccessLose shows "Will lose access: Editors" (before any translation) with a zero margin. With hasGain false and hasLoss true, the outcome is the same. If Gain also holds Admins, both lines show and the lose line keeps its top margin of 3. A test should pin down those two cases, gain only, both lists empty, and a title equal to the heading.

@@ -31,8 +31,7 @@
 
             // Only the caption and folder note go through the localizer; the other values are
             // shown as given.
-            Title = LocalizationService.T(info.Caption);
-            CaptionText.Text = LocalizationService.T(info.Caption);
+            Title = CaptionText.Text = LocalizationService.T(info.Caption);
             NameText.Text = info.Name;
             if (!string.IsNullOrEmpty(info.Detail))
             {
@@ -93,7 +92,9 @@
                 AccessPanel.Visibility = Visibility.Collapsed;
                 return;
             }
-            if (access.Gain.Count == 0 && access.Lose.Count == 0)
+            bool hasGain = access.Gain.Count > 0;
+            bool hasLoss = access.Lose.Count > 0;
+            if (!hasGain && !hasLoss)
             {
                 AccessGain.Text = LocalizationService.T("Nobody's access changes.");
                 return;
@@ -101,15 +102,14 @@
             // With only a gain, AccessLose stays hidden. With only a loss, AccessGain is collapsed
             // and the lose line gets no margin. With both, the lose line sits 3 units below the
             // gain line.
-            AccessGain.Text = access.Gain.Count > 0
+            AccessGain.Text = hasGain
                 ? LocalizationService.T("Will gain access: {0}", string.Join(", ", access.Gain)) : "";
-            AccessGain.Visibility = access.Gain.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            if (access.Lose.Count > 0)
+            AccessGain.Visibility = hasGain ? Visibility.Visible : Visibility.Collapsed;
+            if (hasLoss)
             {
                 AccessLose.Text = LocalizationService.T("Will lose access: {0}", string.Join(", ", access.Lose));
                 AccessLose.Visibility = Visibility.Visible;
-                AccessLose.Margin = access.Gain.Count > 0
-                    ? new Thickness(0, 3, 0, 0) : new Thickness(0);
+                AccessLose.Margin = hasGain ? new Thickness(0, 3, 0, 0) : new Thickness(0);
             }
         }
 
